DataPopulatorManager keeps the result and the unknown-element path of a single request as instance state, and spells out the ignored-parent case twice over. Tidy this so that only state which outlives a request stays on the object and the ignored case reads plainly. Behaviour must not change.

The fields newDataPopulator and path sit beside the stacks and systemManager as if they were part of the manager's lasting state, but RequestDataPopulator treats them as scratch space. It sets newDataPopulator to null on entry, and it assigns path afresh from the requested element before building on it. So the initial empty string never matters, and a reader has to check the whole class to learn that nothing carries over between requests. The old values also linger on the object after the call for no purpose.

The nested branch adds to the noise. When the top of the stack is null, it assigns null to a variable that is already null, and the useful work is pushed into the else. That work then calls Peek a second time for the same entry. I want both values to become locals, the entry to be read once into a local named parent, and the condition turned round so only a non-null parent does anything. The starting null then covers the ignored case, and a short comment says so, because that rule is easy to miss once its branch is gone.

I could flatten this further into an else-if, but the unknown-element handling would have to be re-indented for little gain, so I keep the nesting. Moving the path building into its own method is also possible, but it has one use and its comment already explains it well.

Take an ignored parent and a requested element X: today the null branch assigns null again; afterwards the condition is false and the null from the start stands. With FIBEX, ELEMENTS and CLUSTERS open and X unknown to the parent, path starts as /X both before and after. XmlFibexReader only goes through the request, release and CurrentDataPopulator members, whose signatures stay put. A test should pin down that a child of an ignored element still yields a null CurrentDataPopulator, and that two unknown elements in a row each get their own path.

@@ -26,8 +26,6 @@
         private readonly Stack<String> activeElements =
             new Stack<String>();
         private readonly SystemManager systemManager;
-        private DataPopulator newDataPopulator;
-        private string path = "";
 
         /// <summary>
         /// Constructor.
@@ -44,7 +42,7 @@
         /// <param name="element">Element to be populated</param>
         public void RequestDataPopulator(string element)
         {
-            newDataPopulator = null;
+            DataPopulator newDataPopulator = null;
             if (activeDataPopulators.Count == 0)
             {
                 // Only a root FIBEX element gets a populator; any other root pushes null, so the
@@ -56,17 +54,14 @@
             }
             else
             {
-                if (activeDataPopulators.Peek() == null)
+                // Below an ignored element the parent is null, and the new entry stays null too.
+                DataPopulator parent = activeDataPopulators.Peek();
+                if (parent != null)
                 {
-                    newDataPopulator = null;
-                }
-                else
-                {
-                    newDataPopulator =
-                        activeDataPopulators.Peek().GetDataPopulator(element);
+                    newDataPopulator = parent.GetDataPopulator(element);
                     if (newDataPopulator is UnknownElementPopulator)
                     {
-                        path = "/" + element;
+                        string path = "/" + element;
                         // Stack enumeration runs from the top down, so prepending each name
                         // rebuilds the path root first. For example, with FIBEX, ELEMENTS and
                         // CLUSTERS open and X requested, path becomes /X, then /CLUSTERS/X, then
